LineWriterStream gives no hint when it does something surprising to the data. A line that reaches the length limit is handed on in pieces, a lone CR left at the end is discarded, and data that stops without a line break is passed on as a partial line, all in silence. Someone looking into odd line breaks or a missing byte has nothing to go on. We want these cases reported through standard .NET tracing, with line numbers and sizes but never the content. It should be silent unless switched on, and the bytes delivered must stay exactly as they are.

FlushLine is where every piece leaves the stream: it hands the buffer to OnLine, empties it and resets lastByte. The only thing a receiver learns about a piece is endOfLine, which says whether a line break ended it. A false value is ambiguous, because a piece cut by the length limit and the unfinished tail sent from rgfrx look the same. Nothing records which one happened, or in which line of the data.

The end of the stream is quieter still. When rgfrx finds exactly one byte in the buffer and that byte is a CR, it returns without calling OnLine, so the byte vanishes. When anything else is left over, it goes out through FlushLine(false) with no sign that the data stopped mid-line. Both outcomes are deliberate and I leave them alone, but whoever compares input with output deserves a trace of them.

I use a TraceSource because it is in the standard library and needs nothing from the surrounding program. Its level is off unless configuration raises it, so an application that does nothing sees no new output. The alternative would be to report through OnLine or a new abstract method, but the first changes what receivers get and the second breaks every derived class. The trace methods are conditional on the TRACE symbol, so it still has to be checked that the build defines it; without it the calls simply disappear.

For cut lines I compare the piece length with maxLineLength inside FlushLine's path instead of looking at endOfLine. The flag cannot tell the cases apart, and with KeepLineEndings a finished line is probably also flushed with false. The length comparison depends on AppendToLine flushing as soon as the buffer is full, so that no other flush ever sees a full buffer; the comment in TracePiece records that dependency. Any shorter piece, including an empty one, closes the current line and moves the line number on.

Volume matters, since one huge line can produce a great many pieces. I therefore warn on the first cut only and give the totals once the line closes. Take a limit of 100 and a line of 250 bytes. Today OnLine gets 100, 100 and 50 bytes and nothing else happens. Afterwards OnLine gets the same three pieces, and the trace holds a warning that line 1 reached the limit of 100 bytes, followed by an information event giving 3 pieces and 250 bytes. The total is computed as a long, so a very long line does not overflow it.

At the end of the data, a buffer holding just a CR currently yields a bare return; now it yields a warning with the line number and then the same return. A buffer holding "abc" currently goes straight to FlushLine(false); now an information event first says that the last 3 bytes belong to the current line. An empty buffer stays silent, since there is nothing unusual about it. The comment above those checks says that the lone CR emits nothing, so I reword it to mention the warning.

One edge is worth knowing. A line of exactly the limit counts as cut: it goes out as a full piece, and the break that follows closes it with an empty one, so the totals say 2 pieces. That matches what OnLine really receives, which is why the warning says the line reached the limit and not that it exceeded it. If the data stops right after a full piece, the buffer is empty, no closing totals appear, and the first warning stands alone. I accept that.

The messages carry only numbers, because the content may be private. TracePiece runs after the buffer and lastByte are reset, so a listener that throws does not leave a piece waiting to be delivered twice. Tests should attach a listener and pin down one warning per cut line, the totals for the 250-byte case, the lone CR warning and the unfinished tail, and should check that OnLine receives identical calls with tracing on and off.

@@ -5,9 +5,11 @@
  * Searches turn a pattern into a regular expression and test each item, while sorting reorders
  * only the list. LineWriterStream buffers bytes until CR LF, LF or the length limit ends a piece
  * and hands each piece to OnLine. A CR at the end of one Write is carried over, so a pair split
- * across calls is still recognised.
+ * across calls is still recognised. Lines cut by the limit and data that ends without a line break
+ * are reported to a trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Collections;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -302,6 +304,18 @@
 		private byte lastByte;
 		private bool keepLineEndings;
 		/// <summary>
+		/// Off unless configured. Messages carry line numbers and sizes, never the data itself.
+		/// </summary>
+		private static readonly TraceSource lineTrace = new TraceSource("LineWriterStream");
+		/// <summary>
+		/// Number of the line being collected, counted from 1; used for tracing only.
+		/// </summary>
+		private long lineNumber = 1;
+		/// <summary>
+		/// Full-length pieces of the current line flushed so far; used for tracing only.
+		/// </summary>
+		private int splitPieces;
+		/// <summary>
 		/// Receives count bytes from offset. endOfLine is true when a line break ended the piece,
 		/// and the break bytes are then excluded. buffer is the internal MemoryStream array, reused
 		/// after the call, so implementations must copy what they keep.
@@ -375,6 +389,29 @@
 			stream.OnLine(buffer, offset, length, lineEnd);
 			this.lineBuffer.SetLength(0);
 			this.lastByte = 0;
+			this.TracePiece(length);
+		}
+		private void TracePiece(int length)
+		{
+			// AppendToLine flushes as soon as the buffer is full, so only a piece cut by the limit
+			// has the full length. Any shorter piece, even an empty one, closes the line.
+			if (length == this.maxLineLength)
+			{
+				this.splitPieces++;
+				// One warning per line is enough; the totals follow when the line closes.
+				if (this.splitPieces == 1)
+					lineTrace.TraceEvent(TraceEventType.Warning, 1,
+						"Line {0} reached the limit of {1} bytes and is passed on in pieces.",
+						this.lineNumber, this.maxLineLength);
+				return;
+			}
+			if (this.splitPieces > 0)
+				lineTrace.TraceEvent(TraceEventType.Information, 2,
+					"Line {0} was passed on in {1} pieces, {2} bytes in all.",
+					this.lineNumber, this.splitPieces + 1,
+					(long)this.splitPieces * this.maxLineLength + length);
+			this.splitPieces = 0;
+			this.lineNumber++;
 		}
 		public override void Write(byte[] buffer, int index, int count)
 		{
@@ -458,13 +495,22 @@
 		}
 		protected override void rgfrx()
 		{
-			// A buffer holding only a single CR returns early, emitting nothing and leaving the
+			// A buffer holding only a single CR returns early with just a trace warning, leaving the
 			// buffer open; otherwise a partial line goes to OnLine with endOfLine false before the
 			// buffer is closed.
 			if (this.lineBuffer.Length == 1 && this.lineBuffer.GetBuffer()[0] == '\r')
+			{
+				lineTrace.TraceEvent(TraceEventType.Warning, 3,
+					"The data ends in a single CR that is not passed on, in line {0}.", this.lineNumber);
 				return;
+			}
 			if (this.lineBuffer.Length > 0)
+			{
+				lineTrace.TraceEvent(TraceEventType.Information, 4,
+					"The data ends without a line break; the last {0} bytes belong to line {1}.",
+					this.lineBuffer.Length, this.lineNumber);
 				this.FlushLine(false);
+			}
 			this.lineBuffer.Close();
 		}
 		/// <summary>
